IsHotspotSsid cannot take the user's country into account. The hotspot tables record country codes per SSID, but when two tables list the same SSID for different countries, the lookup reports Ambiguous and returns the codes of both, so a caller who knows the country cannot tell which authentication style applies there. Callers should be able to pass a country code to IsHotspotSsid and get the style and codes that hold in that country, or no match if the SSID is not a hotspot there. Calls without a country must keep giving today's results.

IsHotspotSsid decides purely on whether the SSID is a key in a table. If both m_hotspotSsidsWhispr and m_hotspotSsidsManual contain it, the answer is Ambiguous; otherwise the Whispr table wins, then the Manual table, then the FON table. The country codes play no part in that decision. They are only handed out afterwards through countryCodes.

That loses information at the one point where it matters. Each table pairs an SSID with the countries it applies to, so the tables already say that a name can use one style in one country and another style elsewhere. Once the branch for two matches has run, the caller holds a single list of codes and the value Ambiguous, with no way to work out which code came from which table. Nothing a caller does with the result can recover it, so the country has to enter the lookup itself.

Take an SSID "Lounge" that an assigned Whispr table maps to DE and an assigned Manual table maps to AT and CH. Under the present lines the lookup returns true with Ambiguous and the codes DE, AT and CH. For a user in Austria that is a poor answer, because only the Manual entry covers AT. With the country passed in as "AT", the new lookup returns Manual with AT and CH; with "DE" it returns WhisprV1 with DE alone; with "FR" it returns false, None and null.

The FON table shows the same problem in a quieter form. An SSID in both the FON and the Whispr table reports the Whispr codes, because the FON branch is only reached when the others do not match. If "Lounge" is DE in the Whispr table and AT in the FON table, the present result is WhisprV1 with DE, and the entry for AT is never seen. Looking up "AT" now has to fall through to the FON entry and return its codes.

Both cases lead me to the same rule: narrow every table to the requested country first, then apply the unchanged precedence to what is left. The tempting alternative is to keep the classification as it is and check the resulting countryCodes against the country at the end. That would reject "FR" correctly, but it would still answer Ambiguous for "AT" in the first example and would reject "AT" in the FON example. Filtering after the precedence comes too late.

I add the country as a second parameter on an overload of IsHotspotSsid and let the three-argument form call it with null. The code in WlanApiHelper fills IsHotspot, HotspotAuth and HotspotCountryList through that three-argument form for profiles and for BSSID lists, so its signature has to stay and its results must not move. One body serving both forms also keeps the precedence in a single place, so the two cannot drift apart.

A null or empty country therefore means no restriction. Besides making the delegation work, it suits a caller who has not determined the country yet: it gets the broad answer and not a spurious refusal. With no restriction, the table helper accepts an entry exactly when the SSID is a key, which is the test ContainsKey makes today, and it hands back the same list instance that indexing the table returns.

The less obvious decision concerns entries whose code list is null or empty. The setters reject only a null or empty table, not such entries, and the present lookup treats them as valid matches; the branch for two matches even has a line for a null list on the Whispr side. I count an entry without codes as serving every country. It records no limit, so excluding it would turn a known hotspot into an unknown one on the strength of missing data.

That choice has a consequence I want in the comments. If the Whispr table maps "Lounge" to null and the Manual table maps it to AT, a lookup for "DE" returns true with WhisprV1 and null codes, since only the Whispr entry survives. A lookup for "AT" stays Ambiguous, because both entries serve that country, and the codes come from the Manual side. So a caller cannot assume a non-null list just because the method returns true, which already holds without a country.

Country codes are compared without regard to case, using an ordinal comparison. The built-in tables use upper-case codes such as DE, but a caller may well hold "de" from some other source, and the codes carry no meaning in their casing. The comparison must not depend on the current culture, because Turkish casing rules would make "it" and "IT" differ. SSID matching is a separate matter and stays with each table's own comparer, since the helper goes through TryGetValue on the table as assigned.

The returned list is the whole list of the matching entry, not just the requested code. The caller already knows what it asked for; the remaining codes tell it where else the same style applies, and that keeps the meaning of countryCodes the same in both forms. It also means the single-table branches go on returning the table's own list, as the comment in the Whispr branch warns.

All three narrowed lookups run inside the existing lock, before the branches, so they see one consistent set of tables even if a setter replaces one meanwhile. I look up all three up front, even when the FON result is not needed, because one extra dictionary lookup costs next to nothing and the branches then read as plain precedence. The helper does not take the lock itself, and its comment says the caller must hold it.

Some descriptions stop being complete once a country can be given. The remark on the Manual table says that its presence alongside the Whispr table makes a match Ambiguous, which now holds only if both entries serve the country asked for. The precedence comment and the remark about which inputs return false need the same care, and the class summary is the natural place to record how codes are compared and what a missing list means.

Tests should pin the three-argument results first: one SSID in both tables, one in each table alone, and an unknown one. For the country form I would cover the Whispr and Manual split with "AT", "DE" and "FR", the FON fall-through, a lower-case code, a null and an empty country matching the three-argument answer, and an entry with null codes. Because the tables are static and have no getter, each test has to assign all three tables itself and not rely on whatever an earlier test leaves behind.

@@ -2,7 +2,8 @@
  * Holds three replaceable lookup tables that map hotspot SSIDs to lists of country codes, one per
  * status-response style, and classifies an SSID against them. The setters swap in whole tables
  * under a shared lock and ignore null or empty input. IsHotspotSsid reads the tables under the
- * same lock and picks the authentication style by a fixed precedence. Defining DEBUG_OUT here
+ * same lock and picks the authentication style by a fixed precedence. Given a country code, it
+ * considers only the table entries that serve that country. Defining DEBUG_OUT here
  * keeps the calls to the conditional Debugout method in place for this file.
  */
 #define DEBUG_OUT
@@ -21,6 +22,8 @@
     /// <summary>
     /// The initial tables use the default string comparer, so SSID matching is exact and
     /// case-sensitive until a table with another comparer is assigned.
+    /// Country codes are always compared without regard to case. An entry whose country list is
+    /// null or empty records no limit and counts as serving every country.
     /// </summary>
     public static class WlanHotspotSsids
     {
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Same replace-or-log rule, for the table whose presence alongside the Whispr table makes
-        /// a match Ambiguous.
+        /// a match Ambiguous. If a country is given to IsHotspotSsid, this holds only when the
+        /// entries of both tables serve that country.
         /// </summary>
         public static Dictionary<string, List<string>> HotspotSsidsManual
         {
@@ -123,9 +127,31 @@
         // test wheter an Ssid is a known hotspot ssid & return the supported hotspot protocol
         static public bool IsHotspotSsid(string ssid, out WlanHotspotAuthentication auth, out List<string> countryCodes)
         {
+            // no country given: every table entry takes part, whatever countries it lists
+            return IsHotspotSsid(ssid, null, out auth, out countryCodes);
+        }
+
+        /// <summary>
+        /// Tests whether an SSID is a known hotspot SSID in the given country and returns the
+        /// authentication style that applies there. Entries which list the SSID only for other
+        /// countries are ignored, so an SSID that is Ambiguous without a country can resolve to a
+        /// single style with one.
+        /// </summary>
+        /// <param name="ssid">SSID to look up; null or empty is never a hotspot.</param>
+        /// <param name="countryCode">
+        /// Country code as used in the tables, e.g. "DE", in any case. Null or empty means the
+        /// country is unknown and places no restriction on the entries.
+        /// </param>
+        /// <param name="auth">Style that applies in the country, None if there is no match.</param>
+        /// <param name="countryCodes">
+        /// All codes of the matching entry or entries, not only the requested one. Null if there
+        /// is no match, or if the matching entry has no country list.
+        /// </param>
+        static public bool IsHotspotSsid(string ssid, string countryCode, out WlanHotspotAuthentication auth, out List<string> countryCodes)
+        {
             bool ret = false;
-            // Outputs are set before the empty check, so an empty SSID or an SSID found in no
-            // table returns false with None and null codes.
+            // Outputs are set before the empty check, so an empty SSID, or an SSID that no table
+            // lists for the requested country, returns false with None and null codes.
             auth = WlanHotspotAuthentication.None;
             countryCodes = null;
             if (string.IsNullOrEmpty(ssid)) return false;
@@ -133,15 +159,24 @@
             {
                 lock (m_hotspotSsidsLock)
                 {
-                    // Precedence: presence in both Whispr and Manual gives Ambiguous, then Whispr
+                    // Each table is narrowed to the requested country before the precedence is
+                    // applied. A table that lists the SSID only for other countries thus neither
+                    // makes the match Ambiguous nor hides a table further down.
+                    List<string> countryCodesWhispr;
+                    List<string> countryCodesManual;
+                    List<string> countryCodesFONWhispr;
+                    bool inWhispr = FindEntry(m_hotspotSsidsWhispr, ssid, countryCode, out countryCodesWhispr);
+                    bool inManual = FindEntry(m_hotspotSsidsManual, ssid, countryCode, out countryCodesManual);
+                    bool inFONWhispr = FindEntry(m_hotspotSsidsFONWhispr, ssid, countryCode, out countryCodesFONWhispr);
+
+                    // Precedence: a match in both Whispr and Manual gives Ambiguous, then Whispr
                     // alone, then Manual alone, and the FON table only when none of those hold. An
-                    // SSID in both the FON and Whispr tables therefore reports the Whispr codes.
-                    if (m_hotspotSsidsWhispr.ContainsKey(ssid) && m_hotspotSsidsManual.ContainsKey(ssid))
+                    // SSID matched in both the FON and Whispr tables therefore reports the Whispr
+                    // codes.
+                    if (inWhispr && inManual)
                     {
                         ret = true;
                         auth = WlanHotspotAuthentication.Ambiguous;
-                        List<string> countryCodesWhispr = m_hotspotSsidsWhispr[ssid];
-                        List<string> countryCodesManual = m_hotspotSsidsManual[ssid];
                         // If one side maps to null, the other list is returned as is, and that
                         // list may itself be null.
                         if (countryCodesWhispr == null) countryCodes = countryCodesManual;
@@ -157,27 +192,27 @@
                                 if (countryCodes.Contains(str) == false) countryCodes.Add(str);
                         }
                     }
-                    else if (m_hotspotSsidsWhispr.ContainsKey(ssid))
+                    else if (inWhispr)
                     {
                         ret = true;
                         auth = WlanHotspotAuthentication.WhisprV1;
                         // Unlike the merged case, this returns the table's own list instance, so a
                         // caller that modifies it changes the table.
-                        countryCodes = m_hotspotSsidsWhispr[ssid];
-                    }
-                    else if (m_hotspotSsidsManual.ContainsKey(ssid))
+                        countryCodes = countryCodesWhispr;
+                    }
+                    else if (inManual)
                     {
                         ret = true;
                         auth = WlanHotspotAuthentication.Manual;
-                        countryCodes = m_hotspotSsidsManual[ssid];
-                    }
-                    else if (m_hotspotSsidsFONWhispr.ContainsKey(ssid))
+                        countryCodes = countryCodesManual;
+                    }
+                    else if (inFONWhispr)
                     {
                         ret = true;
                         // A FON match reports the same WhisprV1 style as the plain Whispr table;
                         // only the table it came from differs.
                         auth = WlanHotspotAuthentication.WhisprV1;
-                        countryCodes = m_hotspotSsidsFONWhispr[ssid];
+                        countryCodes = countryCodesFONWhispr;
                     }
                 }
             }
@@ -191,6 +226,39 @@
         }
 
         /// <summary>
+        /// Looks an SSID up in one table and accepts the entry only if it serves the requested
+        /// country. The SSID is matched by the table's own comparer. On success codes is the
+        /// table's own list, which may be null; otherwise it is null. The caller must hold
+        /// m_hotspotSsidsLock.
+        /// </summary>
+        static private bool FindEntry(Dictionary<string, List<string>> table, string ssid, string countryCode, out List<string> codes)
+        {
+            if (table.TryGetValue(ssid, out codes) == false) return false;
+            if (ServesCountry(codes, countryCode)) return true;
+
+            // the SSID is known, but only for other countries
+            codes = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tests whether a country list covers the requested country. Without a requested country
+        /// every list does, and a list without any codes covers every country.
+        /// </summary>
+        static private bool ServesCountry(List<string> codes, string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode)) return true;
+            if (codes == null || codes.Count == 0) return true;
+
+            foreach (string code in codes)
+            {
+                // ordinal, so that the result does not depend on the current culture
+                if (string.Equals(code, countryCode, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Because of the Conditional attribute, calls are kept only where DEBUG_OUT is defined, as
         /// it is at the top of this file; elsewhere the call and its argument expression are
         /// dropped.
